IGkFuelTank offers the same seven readings (fuel level, fuel volume, density, temperature, mass, water level and water volume) from three sources: the controller, the start of the shift and the level meter. Each reading has its own separately named getter per source, so code that lets the source vary has to branch and repeat seven calls per branch, where one wrong name silently mixes sources. Callers need a way to read the full set from a source chosen at run time. An unknown source must be rejected before anything is read. Existing getters and implementations of the interface must keep working unchanged.

The interface exposes each physical reading of a tank as its own getter, which takes an IUpdatableValue and returns void. The same reading comes in three variants. For the fuel level these are GetFuelLevelVal for the controller, GetShiftBeginFuelLevelVal for the start of the shift and GetLevelMeterFuelLevelVal for the level meter. The source is therefore part of the method name, and nothing in the type system lets a caller hold it as a value.

That is fine for a caller that always wants one fixed source. It is awkward for code that shows or compares the sources, because such code has to branch on its own flag and repeat seven calls in every branch. The names also do not follow one pattern. Mass is GetMassa for the controller, GetShiftBeginMassaVal for the start of the shift and GetLevelMeterFuelMassVal for the level meter. The variants of one reading share a parameter type, so a call to the wrong variant compiles and quietly puts a value from another source into the set.

I want the source to be an ordinary value, so I add an enum, GkFuelTankMeasureSource, with the members Controller, ShiftBegin and LevelMeter. One operation, GetMeasurements, takes that value and the seven receivers and calls the matching getters. The mapping from source to getter names then exists once, next to the interface that defines those names.

The obvious place for the operation would be the interface itself, but a new member there obliges every implementing class to supply it. The implementations live elsewhere and probably wrap a lower layer, so I do not want to force a change on them for something that can be composed entirely from getters they already have. A default interface method would avoid that, but it depends on language and runtime support that I would have to check first. An extension method on IGkFuelTank has neither problem. The tank manager hands out tanks as IGkFuelTank, both by identifier and by index, so the method is available on whatever it returns.

I also considered one source-taking method per reading, such as a level getter with a source argument. That would need seven methods with seven nearly identical switches, and a caller that wants a consistent set would still have to pass the same source seven times. A single method with one switch makes it impossible to mix sources within one call. The price is a long parameter list in which FuelLevel and WaterLevel have the same type, as do FuelVolume and WaterVolume. The parameter names are explicit, so a caller can use named arguments where the order is not obvious.

Take a caller that wants the level meter set. Today it writes seven calls, starting with GetLevelMeterFuelLevelVal and including GetLevelMeterFuelMassVal. If it types GetMassa for the mass by mistake, the compiler accepts it and the mass comes from the controller. With the new method it passes GkFuelTankMeasureSource.LevelMeter, and all seven receivers go to level meter getters. Passing ShiftBegin with the same receivers sends them to the seven shift-start getters instead, without any other change in the calling code.

An enum variable can hold a number that has no member, for example the value 3 after a cast, since the three members take 0, 1 and 2. The default branch throws ArgumentOutOfRangeException with the source as the offending argument. No getter has been called at that point, so none of the receivers is touched. Falling back to the controller would be worse, because the caller would get plausible figures from a source it did not ask for. I write the exception type with its System prefix, which needs no new using directive.

The getters return void, so there is no status to combine, and GetMeasurements returns void as well. It hands each receiver on as it is and adds no checks or conversions. Whether a getter accepts a null receiver, or throws, is decided by the implementation exactly as in a direct call. If a getter throws midway, the receivers handled before it have already been passed on, which is also what a hand-written sequence of calls does.

There is one maintenance risk: if someone later adds another reading to the three groups, nothing makes the compiler complain about GetMeasurements. I therefore put a remark on the first getter of each group that names the matching enum member and points to the method that has to be extended. The existing signatures stay as they are, so direct callers of these getters are not affected.

A test should use a fake tank that records which getter received which receiver. For each of the three sources it should pin down that exactly the seven getters of that source are called, each with its own receiver, and that no getter of another source is called. Distinct receivers for fuel level and water level, and for fuel volume and water volume, matter most, because the compiler cannot catch a swap there. One more case should pass an undefined source and check that the exception is thrown and that the fake recorded no calls.

@@ -8,6 +8,26 @@
 using CoreCs.Units.common.v2.concrete;
 
 namespace VelveTo.SalesManager.FuelManager {
+    /// <summary>
+    /// Источник показаний резервуара
+    /// </summary>
+    public enum GkFuelTankMeasureSource {
+        /// <summary>
+        /// Фактическое измерение контроллера
+        /// </summary>
+        Controller,
+
+        /// <summary>
+        /// Фактическое измерение контроллера на начало смены
+        /// </summary>
+        ShiftBegin,
+
+        /// <summary>
+        /// Фактическое измерение связанного резервуара лимипанели
+        /// </summary>
+        LevelMeter
+    }
+
     /// <summary>
     /// Интерфейс доступа к данным резервуара
     /// </summary>
@@ -86,6 +106,7 @@
         /// <summary>
         /// Получить значение внешнего свойства резервуара "Фактическое измерение контроллера. Уровень"
         /// </summary>
+        /// <remarks>Группа показаний <see cref="GkFuelTankMeasureSource.Controller"/>. Новое показание группы добавить и в <see cref="GkFuelTankExtensions.GetMeasurements"/></remarks>
         void GetFuelLevelVal(IUpdatableValue<MeasureData<ILevel>> Value);
 
         /// <summary>
@@ -151,6 +172,7 @@
         /// <summary>
         /// Получить значение внешнего свойства резервуара "Фактическое измерение контроллера. Уровень ТГ на начало смены"
         /// </summary>
+        /// <remarks>Группа показаний <see cref="GkFuelTankMeasureSource.ShiftBegin"/>. Новое показание группы добавить и в <see cref="GkFuelTankExtensions.GetMeasurements"/></remarks>
         void GetShiftBeginFuelLevelVal(IUpdatableValue<MeasureData<ILevel>> Value);
 
         /// <summary>
@@ -196,6 +218,7 @@
         /// <summary>
         /// Получить значение внешнего свойства резервуара "Лимипанель. Связанный резервуар. Фактическое измерение уровень"
         /// </summary>
+        /// <remarks>Группа показаний <see cref="GkFuelTankMeasureSource.LevelMeter"/>. Новое показание группы добавить и в <see cref="GkFuelTankExtensions.GetMeasurements"/></remarks>
         void GetLevelMeterFuelLevelVal(IUpdatableValue<MeasureData<ILevel>> Value);
 
         /// <summary>
@@ -253,4 +276,50 @@
         /// </summary>
         void GetDifference(IUpdatableValue<MeasureData<IVolume>> Value);
     }
+
+    /// <summary>
+    /// Дополнительные операции над данными резервуара
+    /// </summary>
+    public static class GkFuelTankExtensions {
+        /// <summary>
+        /// Получить полный набор показаний резервуара из указанного источника
+        /// </summary>
+        public static void GetMeasurements(this IGkFuelTank Tank, GkFuelTankMeasureSource Source,
+            IUpdatableValue<MeasureData<ILevel>> FuelLevel, IUpdatableValue<MeasureData<IVolume>> FuelVolume,
+            IUpdatableValue<MeasureData<IDensityUnit>> Density, IUpdatableValue<MeasureData<ITemperature>> Temperature,
+            IUpdatableValue<MeasureData<IMass>> Mass,
+            IUpdatableValue<MeasureData<ILevel>> WaterLevel, IUpdatableValue<MeasureData<IVolume>> WaterVolume) {
+            switch (Source) {
+                case GkFuelTankMeasureSource.Controller:
+                    Tank.GetFuelLevelVal(FuelLevel);
+                    Tank.GetFuelVolumeVal(FuelVolume);
+                    Tank.GetDensityVal(Density);
+                    Tank.GetTemperatureVal(Temperature);
+                    Tank.GetMassa(Mass);
+                    Tank.GetWaterLevelVal(WaterLevel);
+                    Tank.GetWaterVolumeVal(WaterVolume);
+                    break;
+                case GkFuelTankMeasureSource.ShiftBegin:
+                    Tank.GetShiftBeginFuelLevelVal(FuelLevel);
+                    Tank.GetShiftBeginFuelVolumeVal(FuelVolume);
+                    Tank.GetShiftBeginDensityVal(Density);
+                    Tank.GetShiftBeginTemperatureVal(Temperature);
+                    Tank.GetShiftBeginMassaVal(Mass);
+                    Tank.GetShiftBeginWaterLevelVal(WaterLevel);
+                    Tank.GetShiftBeginWaterVolumeVal(WaterVolume);
+                    break;
+                case GkFuelTankMeasureSource.LevelMeter:
+                    Tank.GetLevelMeterFuelLevelVal(FuelLevel);
+                    Tank.GetLevelMeterFuelVolumeVal(FuelVolume);
+                    Tank.GetLevelMeterDensityVal(Density);
+                    Tank.GetLevelMeterTemperatureVal(Temperature);
+                    Tank.GetLevelMeterFuelMassVal(Mass);
+                    Tank.GetLevelMeterWaterLevelVal(WaterLevel);
+                    Tank.GetLevelMeterWaterVolumeVal(WaterVolume);
+                    break;
+                default:
+                    throw new System.ArgumentOutOfRangeException(nameof(Source));
+            }
+        }
+    }
 }
